Lap times are not put into radio speech. When a line says "1:32,456", only the part around the comma is reworded, so the voice is handed "1:32 point 456"; written with a dot, or at the end of a sentence, the time stays exactly as typed. A lap time is the number a driver listens for most, so it should sound like an engineer giving it: minute, seconds, then the decimals one at a time, with a zero minute left out. Times without decimals, sector or position labels followed by a colon, and all other numbers must sound as they do now.

The readings table starts with a decimal rule that looks for one or two digits, a comma and more digits, and turns them into "{0} point {1}". Its lookbehind refuses a dot, a comma or a digit in front, but not a colon. In a lap time the seconds and decimals therefore match by themselves, while the minute and its colon stay as written. The result is half speech and half notation, the very thing this class exists to avoid.

Take "Last lap 1:32,456 in s2". Today the decimal rule makes it "Last lap 1:32 point 456", and the sector rule finishes the line as "Last lap 1:32 point 456 in sector 2". A voice then has to guess whether "1:32" is a time of day, and it probably reads 456 as four hundred and fifty six. I want "Last lap 1 32 point 4 5 6 in sector 2", which is close to how the time is given over a real radio.

Two other spellings miss out altogether. The decimal rule accepts only a comma, so "1:32.4" passes through untouched. Its lookahead also refuses a following dot or comma, so "Last lap 1:32,4." keeps its notation just because the sentence ends there. For lap times I accept either separator, and I reject a trailing dot or comma only when another digit follows it. That line then becomes "Last lap 1 32 point 4." with its full stop in place. I leave the decimal rule's own lookahead alone, because loosening it would change how ordinary numbers sound, and that is a separate question.

The obvious home would be one more row in the table, but a row does not fit. The loop passes only groups one and two to the format string, while a lap time has three parts. The seconds also need a decision about their leading zero, and the decimals need spacing out, neither of which a format string can do. Widening the table for a single entry would burden every other row, so I give lap times their own pattern and a small method that builds the words.

Order matters. If the lap time step ran after the table, the decimal rule would already have taken "32,456" out of the middle and the pattern would find nothing. It has to run first, on the trimmed line. Its output is safe for the decimal rule, since no comma is left between digits. A unit behind the time can still be picked up by the later rules, which see a plain last digit followed by a space.

The zeros need care. "1:05,3" must not come out as "1 5 point 3", which sounds like fifteen point three, so the zero is spoken and it becomes "1 oh 5 point 3". "1:00,3" becomes "1 oh oh point 3". When the minute is zero nobody says it: "0:58,3" turns into "58 point 3", and "0:05,3" into "5 point 3" with no "oh", because there is no minute for the seconds to run into. A padded minute such as "01:32,4" loses its zero and reads like "1:32,4".

The pattern also has to know what is not a lap time. "14:30" has no decimals and could be a time of day or a countdown, so I require a fraction and leave it alone. Seconds must be below sixty, which keeps "1:75,3" out. A time with hours, such as "1:02:03,4", is refused by the colon checks on both sides. A letter, an underscore or a # directly in front also blocks the match, because "S1:32,4" more likely means sector one followed by a time of 32,4. All of these go on to the existing rules as before.

The opening filler is not disturbed. A line that begins with a lap time begins with a digit now and still does afterwards, even when the zero minute is dropped, so the first word stays empty and no filler is added. The capital letter handling in Same is not needed either, since the matched text always starts with a digit.

Callers keep the same signature and notice only the wording of lines that carry a lap time. At least one of them hands the result to SpokenText.Prepare, which probably treats digits in its own way, so it is worth checking that it leaves "4 5 6" as separate digits. One rough spot remains: "P1 1:32,4" gives "Position 1 1 32 point 4", where a comma in the wording of the line would help the ear. I do not add punctuation the writer left out.

Tests should fix the outputs for "1:32,456", "1:32.4", "1:05,3", "1:00,3" and "0:58,3", plus one time at the end of a sentence. They should also show that "14:30" and "S1:32,4" give what they give today. Passing urgent as true keeps the random filler out of those assertions.

@@ -9,6 +9,9 @@
 /// Nobody talks like that, and every voice on this computer read it out as
 /// "twenty five comma six fast", which is not a sentence anyone would say.
 ///
+/// Lap times are the same story: "1:32,4" is how one is written, "1 32 point 4" is how an
+/// engineer gives it.
+///
 /// Only speech changes. Every number a line carries is still on the wire and still
 /// dimmed correctly in the log, so a cold note is as inspectable as it was.
 /// </summary>
@@ -17,11 +20,12 @@
     /// <summary>
     /// The rules run in this order, each on the previous one's output. "25,6 fast" becomes "25
     /// point 6 fast" before any unit rule runs. The lookarounds stop a longer number such as
-    /// "1,234,5" from being split.
+    /// "1,234,5" from being split. Lap times are not in here: they have three parts, and they are
+    /// already in words when the first rule runs.
     /// </summary>
     private static readonly (Regex Pattern, string Format)[] Readings =
     {
-        (new Regex(@"(?<![.,\d])(\d{1,2}),(\d+)(?![.,\d])", RegexOptions.IgnoreCase), "{0} point {1}"),   // 25,6
+        (new Regex(@"(?<![.,\d])(\d{1,2}),(\d+)(?![.,\d])", RegexOptions.IgnoreCase), "{0} point {1}"),   // 25,6 but not 1:25,6
         (new Regex(@"P(\d{1,2})", RegexOptions.IgnoreCase), "position {0}"),
         (new Regex(@"Blo (\d)", RegexOptions.IgnoreCase), "bloc {0}"),
         (new Regex(@"S(\d)", RegexOptions.IgnoreCase), "sector {0}"),
@@ -44,6 +48,15 @@
 
     /// <summary>"pit in 2" is not a sentence: it needs the word the backtick hides.</summary>
     private static readonly Regex Backtick = new(@"`(\d)");
+
+    /// <summary>
+    /// Minutes, seconds and one to three decimals, with a comma or a dot: "1:32,4", "1:32.456".
+    /// The decimals are required, so "14:30" is left alone. The lookarounds keep out times with
+    /// hours and labels such as "S1:32,4", but allow the dot or comma that ends a phrase.
+    /// </summary>
+    private static readonly Regex LapTime =
+        new(@"(?<![\w.,:#])(\d{1,2}):([0-5]\d)[.,](\d{1,3})(?![\d:]|[.,]\d)");
+
     /// <summary>
     /// Each filler already ends in its own space, so it is prepended directly, and Lower then drops
     /// the line's capital: "Box now" becomes "look, box now".
@@ -58,6 +71,10 @@
         // A null or blank line is returned untouched, not trimmed.
         if (string.IsNullOrWhiteSpace(text)) return text;
         var s = text.Trim();
+
+        // Lap times go first: the comma rule would take "32,4" out of "1:32,4" and leave the
+        // minute and its colon behind.
+        s = LapTime.Replace(s, SpokenLapTime);
 
         // Same carries the original first letter's case, so "S2" becomes "Sector 2" and "s2"
         // becomes "sector 2".
@@ -138,6 +155,32 @@
             : replacement;
 
     /// <summary>
+    /// A lap time the way an engineer gives it: the minute, the seconds, then the decimals one
+    /// at a time. "1:32,456" becomes "1 32 point 4 5 6".
+    /// </summary>
+    private static string SpokenLapTime(Match m)
+    {
+        var minutes = m.Groups[1].Value.TrimStart('0');
+        var seconds = m.Groups[2].Value;
+        // Spaced out, so that 456 is not read as four hundred and fifty six.
+        var decimals = string.Join(' ', m.Groups[3].Value.ToCharArray());
+
+        if (minutes.Length == 0)
+        {
+            // Nobody says a zero minute, and without one the seconds need no zero either:
+            // "0:58,3" is "58 point 3" and "0:05,3" is "5 point 3".
+            var alone = seconds[0] == '0' ? seconds[1..] : seconds;
+            return $"{alone} point {decimals}";
+        }
+
+        // Behind a minute the zero has to be heard, or "1:05,3" sounds like fifteen point three.
+        var spoken = seconds[0] != '0' ? seconds
+            : seconds[1] == '0' ? "oh oh"
+            : $"oh {seconds[1]}";
+        return $"{minutes} {spoken} point {decimals}";
+    }
+
+    /// <summary>
     /// These are compared with the lowercased first word, and the regex keeps the apostrophe in
     /// "we've" and "it's".
     /// </summary>
